Split screen only works for one or two player cameras. With three, switching to it fails partway and leaves the cameras half switched. With none, the main camera goes dark and nothing is drawn. Players can also swap sides between splits, and a player camera that appears or is destroyed during a split does not change how the screen is shared.

Split screen should work for any number of player cameras, keep players in a steady order, and adapt when one arrives or goes. One- and two-camera layouts must stay as they are. With no player cameras, the full-screen view should remain.

The layout today is a hand-written table, kSplitscreenPositions, with one entry for a single player camera and one for two. ToggleSplitscreen finds every TrackingCamera, takes the array length minus one as the number of player cameras, and uses that number minus one to pick the table entry. The comment beside it admits that two is the largest count covered. Everything past two is therefore a crash and not merely a poor layout.

With three player cameras and one main camera the array length is 4, lPlayerCameraIndex is 3, and the lookup asks for entry 2 of a table that only has entries 0 and 1. That throws an IndexOutOfRangeException at the first player camera reached. By then sIsSplitscreen is already true and that camera is already enabled, while cameras later in the array have not been touched. The game is left in a state that is neither split nor whole.

The opposite end is also broken. With only the main camera the length is 1 and the count is 0. The loop disables the main camera, because it is enabled only when not split, and then moves on without reaching the table. No exception appears, but no tracking camera draws either. Splitting makes no sense when there is nobody to split for, so that request should leave the full-screen view alone.

Slot order is the third weakness. The index simply follows the array from FindObjectsOfType, and Unity makes no promise about the order of that array. Two players may be left and right in one split and reversed in the next. What I need is an order that belongs to the cameras themselves, and the order in which they run Start is the natural one.

So I keep a static list of started cameras, appended in Start and trimmed in OnDestroy, and let the toggle walk it in place of the scene search. Registering right after mCameraComponent is assigned has a useful side effect: the toggle dereferences that field on every camera, and a camera that exists but has not started yet would still have it empty. With the list, such a camera is not considered until its own Start has run.

The list holds main cameras as well as player cameras. I could store only players and switch the static mainCamera by hand, but the present loop sets the enabled state on every camera marked m_isMainCamera, and I want to preserve that. The flag is read at toggle time, as now. I also filter on activeInHierarchy, because FindObjectsOfType leaves out cameras on inactive objects, and giving one of those a slot would reserve a blank part of the screen.

For the rectangles, adding entries for three and four cameras would be the smallest step, but it only moves the limit. A small grid calculation covers every count. Columns are the square root of the count rounded up, rows are the count divided by columns rounded up, and a last row that is not full shares its whole width among the cameras it has. That leaves no empty cell in any layout.

The existing layouts have to come out unchanged. One camera gives one column and one row, so x 0, y 0, width 1, height 1. Two cameras give a square root of about 1.41, hence two columns and one row: the first gets 0, 0, 0.5, 1 and the second 0.5, 0, 0.5, 1. Those are the values in the table now, so it can go entirely instead of surviving as a special case beside the formula.

Three cameras give two columns and two rows. The first two get x 0 and 0.5, y 0.5, and half the width and height each. The third is alone in its row and gets 0, 0, 1, 0.5, the full bottom strip. Viewport y grows upwards in Unity, so the row number has to be flipped to place the first players at the top. Counting rows up from the bottom also makes the lowest row start at exactly zero, with no rounding residue.

Cameras that come or go during a split need a trigger. Start and OnDestroy set a flag when the camera is a player camera, and the main camera's Update lays the screen out again if a split is running. I put that check ahead of the m_enableTracking return, since the division of the screen should not depend on whether the camera is following anyone. When one of two players is destroyed, the other grows to the full view.

I considered laying out again directly inside OnDestroy and decided against it. During a scene unload the remaining cameras may be on their way out too, and touching their components at that moment invites errors over objects that are already destroyed. Deferring to Update avoids this and folds several arrivals in one frame into a single pass. The flag is cleared by ToggleSplitscreen itself, so an ordinary toggle also counts as having dealt with it.

The empty case needs two answers. If the screen is whole and a split is requested with no player cameras, the call returns before touching any camera. That matters because QuestManager switches the main camera's Camera component off on its own account, and a refused split should not switch it back on. If a split is already running and its last player camera is destroyed, the request becomes a merge and the main camera comes back. Merging explicitly with false behaves as before, with or without players.

Callers keep both ToggleSplitscreen overloads and their signatures. What they can notice is that asking for a split with no player cameras no longer changes anything, so toggling in that situation does nothing. One limit remains: deactivating a player camera's object without destroying it does not set the flag, so its area stays reserved until the next layout, which then skips it. I accept that, as the present code does not react to it either.

A test should pin the rectangles for one, two, three and five cameras, checking the first two against today's values and, for the others, that the areas add up to the whole viewport without overlap. Five should give three on top and two half-width views below. Beyond that, I would check that slots follow start order across repeated toggles, that destroying and creating a player camera mid-split changes the layout by the next main camera Update, and that a split without players leaves the main camera's enabled state untouched.

@@ -36,17 +36,15 @@
     private const float sScreenSplitHysteresisDuration = 0.5f;
     private static float sScreenSplitHysteresisTimer = 0f;
     /// <summary>
-    /// Indexed by the number of player cameras minus one, then by the camera slot. Each row is x,
-    /// y, width, height in normalized viewport units.
-    /// </summary>
-    static float[][,] kSplitscreenPositions = new float[][,]{
-        // PROXY Full screen
-        new float[,] { {0f, 0f, 1f, 1f} },
-        
-        // PROXY Halves
-        new float[,] { {0f, 0f, 0.5f, 1f},
-                       {0.5f, 0f, 0.5f, 1f} },
-    };
+    /// Every camera that has run Start and is not destroyed yet, in the order they started. That
+    /// order decides which part of the screen each player camera gets.
+    /// </summary>
+    private static List<TrackingCamera> sStartedCameras = new List<TrackingCamera>();
+    /// <summary>
+    /// Set when a player camera comes or goes. If the screen is split, the main camera shares it
+    /// out again on its next Update.
+    /// </summary>
+    private static bool sSplitLayoutDirty = false;
     #endregion
 
     //PUBLIC METHODS
@@ -64,6 +62,12 @@
         defaultViewOffset = viewOffset;
 
         mCameraComponent = GetComponent<Camera>();
+
+        // Registered only now, because the split screen code needs mCameraComponent.
+        sStartedCameras.Add(this);
+        if (!m_isMainCamera) {
+            sSplitLayoutDirty = true;
+        }
 
         // Only one camera should set this flag. The static mainCamera always points at the last
         // one to run Start.
@@ -75,6 +79,19 @@
             Vector3 scale = new Vector3(scaleX, scaleY, 1f);
             guiMatrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, scale);
             GUI.matrix = guiMatrix;
+        }
+    }
+
+    /// <summary>
+    /// Gives up this camera's place in the split screen.
+    /// </summary>
+    void OnDestroy() {
+        sStartedCameras.Remove(this);
+
+        // The screen is shared out again in the main camera's Update and not here, because the
+        // other cameras may be going away too when a scene unloads.
+        if (!m_isMainCamera) {
+            sSplitLayoutDirty = true;
         }
     }
 
@@ -99,6 +116,11 @@
         // The toggle is static, so only the main camera reads the key.
         if (m_isMainCamera && Input.GetKeyDown(KeyCode.F)) {
             ToggleSplitscreen();
+        }
+
+        // A player camera came or went during a split, so share the screen out again.
+        if (m_isMainCamera && sIsSplitscreen && sSplitLayoutDirty) {
+            ToggleSplitscreen(true);
         }
 
         if (!m_enableTracking) {
@@ -411,18 +433,25 @@
         // mainCamera is only set in Start, so calls made before then are silently ignored.
         if (!mainCamera) return; // no op if its too early
 
+        sSplitLayoutDirty = false; // this call covers every camera that came or went so far
+
+        // Inactive cameras cannot draw, so they get no part of the screen
+        List<TrackingCamera> lActiveCameras = sStartedCameras.FindAll(c => c.gameObject.activeInHierarchy);
+        int lPlayerCameraCount = lActiveCameras.FindAll(c => !c.m_isMainCamera).Count;
+
+        // A split without player cameras would draw nothing at all. A full screen is left as it
+        // is, and a split that has lost its last player camera is merged.
+        if (flag && lPlayerCameraCount == 0) {
+            if (!sIsSplitscreen) return;
+            flag = false;
+        }
+
         sIsSplitscreen = flag; // set my hat
 
-        // Loop through all cameras and set which ones are enabled / disabled
-        TrackingCamera[] lAllTrackingCameras = FindObjectsOfType<TrackingCamera>();
-
-        // This assumes exactly one main camera among all cameras found. With N player cameras, row
-        // N-1 of the position table is used. Two player cameras is the largest count the table
-        // covers.
-        int lPlayerCameraIndex = lAllTrackingCameras.Length - 1;
+        // Loop through all active cameras and set which ones are enabled / disabled
         int lSplitCameraIndex = 0;
 
-        foreach (TrackingCamera lTrackingCamera in lAllTrackingCameras) {
+        foreach (TrackingCamera lTrackingCamera in lActiveCameras) {
 
             // Sets the MAIN camera
             lTrackingCamera.mCameraComponent.enabled = lTrackingCamera.m_isMainCamera ? !sIsSplitscreen : sIsSplitscreen;
@@ -431,20 +460,38 @@
             if (sIsSplitscreen == false) continue; // No need to move on if its not split
             if (lTrackingCamera.m_isMainCamera == true) continue; // Ignore if its a main camera lol
 
-            // Set the rect
-            Rect lSplitRect = new Rect();
-            lSplitRect.x = kSplitscreenPositions[lPlayerCameraIndex - 1][lSplitCameraIndex, 0];;
-            lSplitRect.y = kSplitscreenPositions[lPlayerCameraIndex - 1][lSplitCameraIndex, 1];
-            lSplitRect.width = kSplitscreenPositions[lPlayerCameraIndex - 1][lSplitCameraIndex, 2];
-            lSplitRect.height = kSplitscreenPositions[lPlayerCameraIndex - 1][lSplitCameraIndex, 3];
-
             // The player cameras should spawn as children of this hierarchy as it will make the swap smoother
             Camera lCameraComponent = lTrackingCamera.GetComponent<Camera>();
-            lCameraComponent.rect = lSplitRect;
+            lCameraComponent.rect = GetSplitscreenRect(lSplitCameraIndex, lPlayerCameraCount);
 
             // Increment the view rect index
             lSplitCameraIndex += 1;
         }
+    }
+
+    /// <summary>
+    /// Works out which part of the screen a player camera gets. Slots fill a grid from left to
+    /// right and from top to bottom.
+    /// </summary>
+    /// <returns>The rect in normalized viewport units.</returns>
+    /// <param name="slot">Zero based slot of the camera</param>
+    /// <param name="cameraCount">Number of player cameras sharing the screen, at least 1</param>
+    private static Rect GetSplitscreenRect(int slot, int cameraCount) {
+        // Two cameras sit side by side, three and four use two rows, and so on.
+        int lColumns = Mathf.CeilToInt(Mathf.Sqrt(cameraCount));
+        int lRows = (cameraCount + lColumns - 1) / lColumns;
+
+        int lRow = slot / lColumns;
+        int lColumn = slot % lColumns;
+
+        // The last row can hold fewer cameras. They share its whole width, so no gap is left.
+        int lCamerasInRow = Mathf.Min(lColumns, cameraCount - lRow * lColumns);
+
+        float lWidth = 1f / lCamerasInRow;
+        float lHeight = 1f / lRows;
+
+        // Viewport y grows upwards, so the first row has the highest y.
+        return new Rect(lColumn * lWidth, (lRows - 1 - lRow) * lHeight, lWidth, lHeight);
     }
 
     [HideInInspector]
